The event sinks for erasing, file system image building and image import hand subscribers raw integers and nothing more. Anyone showing a progress bar must do the arithmetic alone: cope with a total of zero, with an erase that outlasts its estimate, with sector counts too large to multiply by 100 in an int, and with import counts split between directories and files. Subscribers should be able to get a dependable whole percentage from 0 to 100 for all three, plus the time remaining for an erase. Existing sinks, events and handler signatures must keep working exactly as they do now.

The erase sink delivers elapsedSeconds and estimatedTotalSeconds, the image sink delivers currentFile with copiedSectors and totalSectors, and the import sink delivers four item counts. All of that is right for COM, which dictates the shape of these calls. What is missing is the step every subscriber takes next, turning the counts into something a user can read. The comment on the image sink even spells out the formula, 250 of 1000 being 25 percent, yet the code offers nothing that applies it.

The formula looks trivial, which is why it is easy to get wrong. The sector parameters are int, so the natural expression, copied times 100 divided by total, is evaluated in 32 bits. It passes the limit once copiedSectors goes above 21,474,836. With the usual 2048-byte sector that is roughly 44 GB, which a dual-layer Blu-ray image can reach. A small test image never shows the fault.

Take 22,000,000 copied of 24,000,000. Today a handler receives those two numbers, with the sender and the current file, and no percentage. If it multiplies in int without overflow checking, the product wraps to -2,094,967,296 and the division yields -87. With the arithmetic widened to long, the product is 2,200,000,000 and the result is 91. The ordinary case from the comment, 250 of 1000, comes out as 25 either way, so the widening costs nothing where the simple formula already works.

Erase has a different trap. Its total is an estimate, as the parameter name says, so elapsed time can run past it. At 30 of 120 seconds the plain formula gives 25 percent and 90 seconds left, which is fine. At 130 of 120 it gives 108 percent and minus 10 seconds, which a progress bar may well reject. I want that second case to settle at 100 percent with zero time remaining.

Holding at 100 does mean an overrunning erase looks finished before it is. I considered stopping at 99, but that makes the erase value disagree with the plain formula at exactly 120 of 120, and it blurs what the number means. The percentage describes the estimate, and completion is something the caller learns from the erase operation itself, so I state that limit in the comment instead of disguising it in the result.

Import is the most awkward of the three, because directories and files are counted separately. Averaging two percentages weights a handful of directories as heavily as thousands of files. With 5 of 10 directories and 45 of 190 files, the average of the rounded percentages is about 36, while 50 of 200 items is 25. Adding the counts first and dividing once gives the second figure, which follows the number of items handled. I make the sums in long, since two large int counts can exceed the int range when added.

Summing also removes a corner case. A file system with directories and no files reports a file total of 0, and a separate file percentage then either divides by zero or stays at 0 for good. With 5 of 5 directories and 0 of 0 files, the combined figure is 5 of 5, so it reaches 100. Only when both totals are zero is there nothing to divide by.

For an unknown or zero total I return 0. Throwing is a poor choice here, because this code will usually run inside a handler that COM is calling through the sink, and an exception over a progress figure should not disturb a burn or an import. Zero or negative done counts also give 0. The order of the checks matters: the total has to be tested before done is compared with it, otherwise 5 of 0 would count as complete.

As for shape, I prefer one small value type per kind of report over a loose set of percentage functions. A handler often has to pass progress to another thread or a view, and a single value is easier to pass than two to six arguments. The constructors take their parameters in the same order and under the same names as the sink methods, leaving out sender. That matters most for import, where four neighbouring ints are easy to swap without the compiler noticing.

Leaving sender out is deliberate. It is an IDispatch object, and a progress value that held it would keep a COM reference alive for as long as someone kept the value. The reports carry only strings, numbers and the file system enumeration, so they can be stored freely. The image report keeps the current file, and the import report keeps the current item and the file system, because a status line normally wants the name next to the percentage.

I do not want to alter the sinks or the delegates themselves. COM reaches the sinks through their DispId values and parameter layout, and the delegates mirror them one to one so that a provider can forward a call unchanged. DFileSystemImageImport_EventProvider implements the import event interface and looks up its connection point through the GUID of DFileSystemImageImportEvents, so a new event or a changed signature there would break it. Types that sit beside the sinks leave all of this alone, and subscribers opt in inside their own handlers.

The arithmetic belongs in one internal helper, since the bounds and the widening are the same for all three reports and are precisely the part that should not drift apart. It takes long arguments, so int counts widen on the way in and the import sums need no cast. The report types are public but marked ComVisible(false), as the event interfaces are, because they exist for .NET subscribers and have no place in anything exposed to COM. The generic names probably clash with nothing else in the namespace, but a build of the whole program has to confirm that.

The write sinks stay out of scope. Their progress argument is an object passed as IDispatch, not a pair of integers, so a percentage there depends on the members of that object, and it would be a separate piece of work. The descriptions do need to keep up, though: the opening comment should mention the reports, the image sink's remark about the formula should point to the type that applies it, and the delegate comment should tell handler authors where their counts can go.

Tests need no recorder, because the reports are plain values. They should pin 250 of 1000 at 25, 22,000,000 of 24,000,000 at 91, and a zero total at 0. For erase they should cover 30 of 120 with 90 seconds left and 130 of 120 at 100 with none left. For import, the 50 of 200 split gives 25, and the directories-only case gives 100. One more check at 999 of 1000 should expect 99, since rounding down is what keeps 100 from appearing before the counts actually meet.

@@ -3,7 +3,8 @@
  * track-at-once recording, recorder arrival and removal, and file system image building and
  * import. COM invokes each sink method by its DispId through IDispatch. The _Event interfaces use
  * ComEventInterface to pair a sink with an event provider class, letting .NET code subscribe with
- * ordinary += events. The StdCall delegates fix the handler signatures those events carry.
+ * ordinary += events. The StdCall delegates fix the handler signatures those events carry. The
+ * progress report structs turn the raw counts of the erase, image and import sinks into a percentage.
  */
 namespace TelneRel.Burn.IMAPI2.Interop {
     using System;
@@ -15,6 +16,25 @@
         BURN_MEDIA_TASK_FILE_SYSTEM,
         BURN_MEDIA_TASK_WRITING
     }
+
+    /// <summary>
+    /// Arithmetic shared by the progress reports below. The sinks count in 32-bit integers, and a
+    /// count times 100 can outgrow that range, so the work is done in 64 bits.
+    /// </summary>
+    internal static class SinkProgress {
+        /// <summary>
+        /// Whole percent, rounded down and held between 0 and 100. An unknown total gives 0.
+        /// </summary>
+        internal static int Percent(long done, long total) {
+            if (done <= 0 || total <= 0) {
+                return 0;
+            }
+            if (done >= total) {
+                return 100;
+            }
+            return (int)(done * 100 / total);
+        }
+    }
     
     /// <summary>
     /// These flags declare the interface automation-compatible, dispatchable and closed to added
@@ -45,6 +65,29 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Update([In(), MarshalAs(UnmanagedType.IDispatch)] object sender, [In()] int elapsedSeconds, [In()] int estimatedTotalSeconds);
     }
+
+    /// <summary>
+    /// One erase report, built from the two integers the sink delivers. The total is an estimate, so
+    /// an erase that outlasts it stays at 100 percent with no time remaining, though not yet finished.
+    /// </summary>
+    [ComVisible(false)]
+    public struct EraseProgressReport {
+        private readonly int elapsedSeconds;
+        private readonly int estimatedTotalSeconds;
+
+        public EraseProgressReport(int elapsedSeconds, int estimatedTotalSeconds) {
+            this.elapsedSeconds = elapsedSeconds;
+            this.estimatedTotalSeconds = estimatedTotalSeconds;
+        }
+
+        public int PercentDone {
+            get { return SinkProgress.Percent(this.elapsedSeconds, this.estimatedTotalSeconds); }
+        }
+
+        public TimeSpan Remaining {
+            get { return TimeSpan.FromSeconds(Math.Max(0L, (long)this.estimatedTotalSeconds - this.elapsedSeconds)); }
+        }
+    }
     
     [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
     [Guid("27354142-7F64-5B0F-8F00-5D77AFBE261E")]
@@ -86,11 +129,35 @@
     public interface DFileSystemImageEvents {
         /// <summary>
         /// Reports the file being added and the sector counts. Percent done is copiedSectors over
-        /// totalSectors, so 250 of 1000 is 25 percent.
+        /// totalSectors, so 250 of 1000 is 25 percent; ImageProgressReport works it out.
         /// </summary>
         [DispId(0x100)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Update([In(), MarshalAs(UnmanagedType.IDispatch)] object sender, [MarshalAs(UnmanagedType.BStr)] string currentFile, [In()] int copiedSectors, [In()] int totalSectors);
+    }
+
+    /// <summary>
+    /// One image building report, taking the sink's arguments in the same order without the sender.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ImageProgressReport {
+        private readonly string currentFile;
+        private readonly int copiedSectors;
+        private readonly int totalSectors;
+
+        public ImageProgressReport(string currentFile, int copiedSectors, int totalSectors) {
+            this.currentFile = currentFile;
+            this.copiedSectors = copiedSectors;
+            this.totalSectors = totalSectors;
+        }
+
+        public string CurrentFile {
+            get { return this.currentFile; }
+        }
+
+        public int PercentDone {
+            get { return SinkProgress.Percent(this.copiedSectors, this.totalSectors); }
+        }
     }
     
     [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
@@ -104,6 +171,37 @@
         [DispId(0x101)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateImport([In(), MarshalAs(UnmanagedType.IDispatch)] object sender, FsiFileSystems fileSystem, [MarshalAs(UnmanagedType.BStr)] string currentItem, int importedDirectoryItems, int totalDirectoryItems, int importedFileItems, int totalFileItems);
+    }
+
+    /// <summary>
+    /// One import report. Directories and files are added together before dividing, so every item
+    /// weighs the same and a file system without files still reaches 100 percent.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ImportProgressReport {
+        private readonly FsiFileSystems fileSystem;
+        private readonly string currentItem;
+        private readonly long importedItems;
+        private readonly long totalItems;
+
+        public ImportProgressReport(FsiFileSystems fileSystem, string currentItem, int importedDirectoryItems, int totalDirectoryItems, int importedFileItems, int totalFileItems) {
+            this.fileSystem = fileSystem;
+            this.currentItem = currentItem;
+            this.importedItems = (long)importedDirectoryItems + importedFileItems;
+            this.totalItems = (long)totalDirectoryItems + totalFileItems;
+        }
+
+        public FsiFileSystems FileSystem {
+            get { return this.fileSystem; }
+        }
+
+        public string CurrentItem {
+            get { return this.currentItem; }
+        }
+
+        public int PercentDone {
+            get { return SinkProgress.Percent(this.importedItems, this.totalItems); }
+        }
     }
     
     /// <summary>
@@ -129,7 +227,8 @@
 
     /// <summary>
     /// These delegates mirror the sink methods' parameters one to one, so a provider can forward
-    /// each COM call to the handlers unchanged.
+    /// each COM call to the handlers unchanged. A handler can pass its arguments, without the sender,
+    /// to ImageProgressReport or ImportProgressReport to get a percentage.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void DFileSystemImage_EventHandler([In()] [MarshalAs(UnmanagedType.IDispatch)] object sender, string currentFile, int copiedSectors, int totalSectors);
